A classification contour can lose source data without a sign. When it carries several surface geometries, only the last survives, and when its precinct is held in the form that the chosen output mode does not use, lokalizacjaKonturu is written without an href. Both cases should leave a diagnostic warning identifying the contour and what was dropped. Parsed values, bledy entries and the XML must stay as they are.

Two spots in this class discard something the object held and say nothing about it. While reading geometria, each Surface or Polygon child is assigned straight to the geometria field, so a second one overwrites the first. Only an unrecognised child name leaves a mark, as 33000. While writing lokalizacjaKonturu, ToXml looks at exactly one form of the precinct: the object outside migrate mode, the Relation inside it. If that form is null, the element goes out with no href, even when the other form is set and could have told the reader which precinct was meant.

The second spot matters because the precinct object is filled in afterwards: the manager assigns LokalizacjaKonturu from a resolve step fed with LokalizacjaKonturu_relation. An unmatched reference probably leaves the object null, though that resolver still has to be checked. Someone holding the output then sees an empty element and cannot tell a contour that never had a precinct from one whose reference was lost on the way.

I want a trace warning rather than new bledy entries. An entry needs a catalogue code, 33000 is already used here for an unrecognised child name, and extra entries would change what validation returns. Falling back to the other precinct form in ToXml would also be wrong here, since it alters the written file. System.Diagnostics.Trace is in the standard library and leaves results alone. It does depend on the TRACE symbol being defined in the build and on a listener being attached, so the project settings deserve a look.

For geometry, I compare the field before and after the switch, so the warning follows an actual replacement and covers both accepted names at once. Take a contour with gml:id KK1 holding a Surface and then a Polygon: at present the field ends up as the Polygon and nothing is reported. With the change it still ends up as the Polygon, and one warning names KK1, the Polygon element and the earlier Surface. An unrecognised child after a Surface leaves the field untouched, so it yields 33000 and no warning. I identify the contour by its gml:id attribute there because idKonturu may not have been read yet; a missing attribute simply gives an empty string.

For the precinct, a contour with idKonturu 12, a Relation whose Href is OBR5 and no object gives an element without href outside migrate mode, before and after; afterwards a warning also carries 12 and OBR5. The mirrored case in migrate mode reports the Id of the ignored object. When both forms are null nothing is lost, so I stay silent. A test should attach a trace listener, pin one warning for each of these cases and none for a single geometry or a contour with no precinct in either form, and confirm that the XML is identical to what is produced today.

@@ -197,6 +197,7 @@
                         // ones, and any other child name is logged as 33000.
                         foreach (XmlElement gm_Object in element.ChildNodes.OfType<XmlElement>())
                         {
+                            GM_Surface previous = this.geometria;
                             switch (gm_Object.Name)
                             {
                                 case ExtensionMethods.N_NS_GML + ":" + ExtensionMethods.N_Surface:
@@ -208,6 +209,14 @@
                                 default:
                                     this.bledy.Add(new Blad(KatalogBledow.BladKatalogowy(33000), this, ExtensionMethods.N_geometria, gm_Object.Name));
                                     break;
+                            }
+                            // idKonturu may not be read yet at this point, so the contour is
+                            // identified by its gml:id.
+                            if (previous != null && !object.ReferenceEquals(previous, this.geometria))
+                            {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "EGB_KonturKlasyfikacyjny gml:id={0}: {1} replaces geometry {2} read earlier",
+                                    xmlElement.GetAttribute(ExtensionMethods.N_NS_GML + ":id"), gm_Object.Name, previous.GetType().Name);
                             }
                         }
                         break;
@@ -414,13 +423,29 @@
                 if (this.lokalizacjaKonturu != null)
                     eGB_KonturKlasyfikacyjny.AppendXmlElement(ExtensionMethods.N_NS_EGB_KonturKlasyfikacyjny + ":" + ExtensionMethods.N_lokalizacjaKonturu, null, ExtensionMethods.href, ExtensionMethods.ObrebPrefix + this.lokalizacjaKonturu.Id);
                 else
+                {
+                    // A Relation without a precinct object is left out of the output, so its Href
+                    // is traced.
+                    if (this.lokalizacjaKonturu_relation != null)
+                        System.Diagnostics.Trace.TraceWarning(
+                            "EGB_KonturKlasyfikacyjny idKonturu={0}: reference {1} has no precinct object, lokalizacjaKonturu is written without href",
+                            this.idKonturu, this.lokalizacjaKonturu_relation.Href);
                     eGB_KonturKlasyfikacyjny.AppendXmlElement(ExtensionMethods.N_NS_EGB_KonturKlasyfikacyjny + ":" + ExtensionMethods.N_lokalizacjaKonturu);
+                }
             }
             else
             {
                 if (this.lokalizacjaKonturu_relation != null)
                     eGB_KonturKlasyfikacyjny.AppendXmlElement(ExtensionMethods.N_NS_EGB_KonturKlasyfikacyjny + ":" + ExtensionMethods.N_lokalizacjaKonturu, null, ExtensionMethods.href, this.lokalizacjaKonturu_relation.Href);
-                else eGB_KonturKlasyfikacyjny.AppendXmlElement(ExtensionMethods.N_NS_EGB_KonturKlasyfikacyjny + ":" + ExtensionMethods.N_lokalizacjaKonturu);
+                else
+                {
+                    // Migrate mode does not use the precinct object, so its Id is traced instead.
+                    if (this.lokalizacjaKonturu != null)
+                        System.Diagnostics.Trace.TraceWarning(
+                            "EGB_KonturKlasyfikacyjny idKonturu={0}: precinct {1} has no source reference, lokalizacjaKonturu is written without href",
+                            this.idKonturu, this.lokalizacjaKonturu.Id);
+                    eGB_KonturKlasyfikacyjny.AppendXmlElement(ExtensionMethods.N_NS_EGB_KonturKlasyfikacyjny + ":" + ExtensionMethods.N_lokalizacjaKonturu);
+                }
             }
 
             // The outer element built by the base class is returned, with the renamed contour
